The upstream tunnel settings can only be repaired, never checked. Normalize silently swaps an out-of-range port for the WARP default and leaves over-long SOCKS5 credentials alone. It also skips malformed custom hosts and a username set without a password. Nothing tells the settings screen what is wrong before a custom tunnel is selected for routing.

The settings model should be able to list, in plain words, every problem that would make a custom SOCKS5 or HTTP CONNECT tunnel unusable. It must not change any value and must never repeat the credentials in its messages.

Today `UpstreamTunnelSettings` has exactly one piece of behavior, `Normalize`. It is a repair pass. An undefined `Kind` falls back to the local WARP preset, and a blank `Host` becomes `DefaultHost`. A `Port` outside 1 to 65535 becomes `DefaultWarpPort`, a whitespace-only `Username` becomes null, and an empty `Password` becomes null. Its own comments say what it leaves undone. It does not validate remote host names, deferring that until a custom tunnel is selected. It does not enforce the RFC 1929 255-byte limit, even though both credential properties mention that limit in their docs.

The result is that a settings screen, or anyone loading saved settings, has no way to ask "is this tunnel usable?" ahead of time. Take a user who types port 70000 for a custom SOCKS5 proxy. `Normalize` quietly turns that into 40000, so the tunnel now points at the custom host on the WARP port. The comment above that branch admits this can happen. No message explains why the connection later fails.

A host pasted with a scheme or a port suffix only gets trimmed. A 300-character password survives untouched and only breaks when the SOCKS5 sub-negotiation cannot encode it in a one-byte length field. Take a username of "  " with a six-character password: `Normalize` turns the username into null but keeps the password. That leaves a credential pair the handshake cannot use.

I want a read-only check that returns one short problem string per issue, with an empty list meaning the settings are usable. I am not going to make `Normalize` stricter or have it throw. It runs on deserialized settings, probably from the app settings load path, and its whole contract is that it never fails. The existing comment even spells out that 70000 becomes 40000 "rather than raising an error". Changing that would break loading for anyone with odd values on disk.

I also do not want validation to repair anything. Truncating a password to 255 bytes would silently change a secret, which is exactly why `Normalize` refuses to trim it. So the new `Validate` leaves every property as it is and can be called before or after `Normalize`.

For its scope, I follow what the property docs already say. `Host` is documented as the custom host for `Socks5` and `HttpConnect`, and the credentials are documented as applying to custom SOCKS5 tunnels only. So host checks run for those two kinds, credential checks run for `Socks5` only, and the port check runs for every defined kind, because the port doc also covers the WARP preset. This keeps the WARP preset from being flagged for credentials it never sends.

An undefined `Kind` is reported on its own and the method returns straight away. Without a known kind, nothing else about the entry can be judged, and guessing a kind the way `Normalize` does is a repair, not a report.

For the host, I use `Uri.CheckHostName`, which is in the base library. It classifies DNS names, IPv4 and IPv6 literals, and returns `UriHostNameType.Unknown` for strings with spaces, a scheme, a path or a port suffix. Those are the typical paste mistakes. I trim before checking, matching what `Normalize` stores. A null or whitespace-only host gets its own "required" message, since `Normalize` would otherwise paper over it with the loopback default. That is the wrong target for a custom tunnel. `Host` is declared non-nullable but can still come back null from deserialization, so the blank check goes through `string.IsNullOrWhiteSpace` before any `Trim`.

For credentials, I mirror `Normalize`'s notion of "absent". A username counts as present only if it is not null or whitespace, and a password counts as present if it is not null or empty. That keeps a whitespace-only password as a real value, just as `Normalize` does. Username/password authentication needs both fields, so exactly one being present is a problem. Lengths are measured in UTF-8 bytes with `Encoding.UTF8.GetByteCount`, because the limit is on bytes, not characters. That means a 200-character password full of multi-byte characters can exceed it. That call needs `using System.Text;`, which the implicit global usings do not cover, so the import is part of the change. The username is measured after trimming, since that is the form `Normalize` keeps. The messages never contain the username, the password or their lengths, in line with the file's general rule of not leaking sensitive material.

The 255 figure already appears twice in doc text. I give it a public constant, `MaxSocksCredentialBytes`, next to `DefaultHost` and `DefaultWarpPort`, and point the credential docs at it. A settings UI can then cap input length from the same number. No existing member is renamed or changed in type. `Upstream.Normalize()` in the app settings keeps behaving exactly as before, because `Normalize`'s body is untouched apart from comments.

Several comments have to be updated so they stay true. The class summary gains a sentence contrasting `Validate` with `Normalize`. The `Normalize` summary now says host names and credential lengths are reported by `Validate`, while still noting host names are checked when a custom tunnel is selected. The port comment inside `Normalize` notes that `Validate` reports the same value without repairing it. The password comment no longer says flatly that the limit is "not enforced here" with no pointer; it explains that the limit is reported by `Validate` because truncating would alter the secret.

Here are two worked inputs. First, `Kind = Socks5`, `Host = " 10.0.0.5 "`, `Port = 70000`, `Username = "  "`, `Password` set to six characters. Today `Normalize` produces host "10.0.0.5", port 40000, username null and the password kept, and nothing reports anything. Under the new code, `Validate` on the raw values returns two entries in order. One is "Upstream tunnel port must be between 1 and 65535." The other is "SOCKS5 username and password must be set together." The host passes, because its trimmed form is an IPv4 literal.

Second, `Kind = HttpConnect` with `Host = "proxy host"`. `Normalize` leaves the inner space alone, as its comment says. `Validate` reports that the host must be a host name or IP address without scheme, port or path. Any credentials are ignored for this kind.

The order of problems is fixed (kind, host, port, credentials) so a UI shows them consistently and tests can compare whole lists. Tests should cover several cases. An undefined kind should return a single entry. A default-constructed instance with the WARP preset should return an empty list. A custom kind with a blank host should be covered. A port of 0 and a port of 65536 should each be reported, while 65535 should not. A 255-byte ASCII password should pass and a 256-byte one should fail. A username set without a password should be reported, and so should a password set without a username. Credentials on `HttpConnect` should not be reported. Finally, `Validate` should leave every property unchanged and should never include the credential text in any message.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 
 namespace GarleDex.Core.Models;
 
@@ -57,6 +58,8 @@
 /// Local upstream tunnel route configuration used by
 /// the bypass engine's UpstreamTunnelConnector. Defaults target the Cloudflare WARP
 /// local SOCKS proxy on 127.0.0.1:40000.
+/// <see cref="Normalize"/> silently repairs values; <see cref="Validate"/> reports problems that
+/// would make a custom tunnel unusable without changing any value.
 /// </summary>
 public sealed class UpstreamTunnelSettings
 {
@@ -66,6 +69,9 @@
     /// <summary>Default local WARP SOCKS port.</summary>
     public const int DefaultWarpPort = 40000;
 
+    /// <summary>Maximum UTF-8 byte length of a SOCKS5 username or password, as permitted by RFC 1929.</summary>
+    public const int MaxSocksCredentialBytes = 255;
+
     /// <summary>When false, tunnel/fallback paths remain inactive unless Auto Hybrid allows local WARP fallback.</summary>
     public bool Enabled { get; set; }
 
@@ -81,16 +87,23 @@
     /// </summary>
     public int Port { get; set; } = DefaultWarpPort;
 
-    /// <summary>Optional SOCKS5 username for custom SOCKS5 tunnels. RFC 1929 permits up to 255 bytes.</summary>
+    /// <summary>
+    /// Optional SOCKS5 username for custom SOCKS5 tunnels. RFC 1929 permits up to
+    /// <see cref="MaxSocksCredentialBytes"/> UTF-8 bytes; <see cref="Validate"/> reports longer values.
+    /// </summary>
     public string? Username { get; set; }
 
-    /// <summary>Optional SOCKS5 password for custom SOCKS5 tunnels. RFC 1929 permits up to 255 bytes.</summary>
+    /// <summary>
+    /// Optional SOCKS5 password for custom SOCKS5 tunnels. RFC 1929 permits up to
+    /// <see cref="MaxSocksCredentialBytes"/> UTF-8 bytes; <see cref="Validate"/> reports longer values.
+    /// </summary>
     public string? Password { get; set; }
 
     /// <summary>
     /// Normalizes any unknown enum drift (e.g. after deserializing a future build's settings on
-    /// an older one) and trims host/credential whitespace. Does not validate remote host names;
-    /// that is performed when a custom tunnel is actually selected.
+    /// an older one) and trims host/credential whitespace. Does not validate remote host names or
+    /// credential lengths; <see cref="Validate"/> reports those without changing any value, and
+    /// host names are checked again when a custom tunnel is actually selected.
     /// </summary>
     public void Normalize()
     {
@@ -119,7 +132,8 @@
 
         // Valid TCP ports are 1 through 65535, and 0 is rejected along with negatives. An
         // out-of-range value falls back to the WARP port even when Kind is Custom, so 70000
-        // becomes 40000 rather than raising an error.
+        // becomes 40000 rather than raising an error. Validate reports the same value as a
+        // problem without repairing it.
         if (Port is <= 0 or > 65535)
         {
             // The port is repaired independently of Host and Kind, so a custom host can end up
@@ -132,8 +146,95 @@
         Username = string.IsNullOrWhiteSpace(Username) ? null : Username.Trim();
         // Passwords are deliberately not trimmed, because leading or trailing spaces can be part
         // of a real secret. Only null or empty becomes null, so a whitespace-only password is kept
-        // as given. The 255-byte limit from RFC 1929 is not enforced here.
+        // as given. The RFC 1929 byte limit is not enforced here, because truncating would
+        // silently change the secret; Validate reports an over-long password instead.
         Password = string.IsNullOrEmpty(Password) ? null : Password;
+    }
+
+    /// <summary>
+    /// Checks whether the configured tunnel can actually be used and returns one short,
+    /// human-readable problem per issue found. An empty list means the settings are usable.
+    /// No property is modified, so this may be called before or after <see cref="Normalize"/>.
+    /// Problem texts never echo the username or password.
+    /// </summary>
+    /// <returns>The problems found, in a stable order: kind, host, port, then credentials.</returns>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+
+        // An unnamed kind has no defined routing behavior, so nothing else about the entry can be
+        // judged. Normalize would guess the WARP preset here; Validate reports it instead.
+        if (!Enum.IsDefined(Kind))
+        {
+            problems.Add("Unknown upstream tunnel kind.");
+            return problems;
+        }
+
+        // Host and credentials are documented as applying to custom tunnels only, so the WARP
+        // preset is judged on its port alone.
+        if (Kind is UpstreamTunnelKind.Socks5 or UpstreamTunnelKind.HttpConnect)
+        {
+            ValidateHost(problems);
+        }
+
+        // Same bounds as Normalize, but reported rather than replaced with the WARP port.
+        if (Port is <= 0 or > 65535)
+        {
+            problems.Add("Upstream tunnel port must be between 1 and 65535.");
+        }
+
+        if (Kind == UpstreamTunnelKind.Socks5)
+        {
+            ValidateSocksCredentials(problems);
+        }
+
+        return problems;
+    }
+
+    private void ValidateHost(List<string> problems)
+    {
+        // A blank host would be replaced by the loopback default in Normalize, which is never the
+        // intended target of a custom tunnel.
+        if (string.IsNullOrWhiteSpace(Host))
+        {
+            problems.Add("Upstream tunnel host is required for a custom tunnel.");
+            return;
+        }
+
+        // CheckHostName accepts DNS names and IPv4/IPv6 literals, and rejects spaces, schemes,
+        // paths and port suffixes, which are the usual copy-paste mistakes.
+        var host = Host.Trim();
+        if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+        {
+            problems.Add("Upstream tunnel host must be a host name or IP address without scheme, port or path.");
+        }
+    }
+
+    private void ValidateSocksCredentials(List<string> problems)
+    {
+        // Presence mirrors Normalize: a whitespace-only username counts as none, while a
+        // whitespace-only password is a real value.
+        var hasUsername = !string.IsNullOrWhiteSpace(Username);
+        var hasPassword = !string.IsNullOrEmpty(Password);
+
+        // Username/password authentication sends both fields, so one without the other cannot
+        // be used.
+        if (hasUsername != hasPassword)
+        {
+            problems.Add("SOCKS5 username and password must be set together.");
+        }
+
+        // The limit is on encoded bytes, not characters. The username is measured in the trimmed
+        // form that Normalize stores.
+        if (hasUsername && Encoding.UTF8.GetByteCount(Username!.Trim()) > MaxSocksCredentialBytes)
+        {
+            problems.Add("SOCKS5 username is longer than 255 bytes.");
+        }
+
+        if (hasPassword && Encoding.UTF8.GetByteCount(Password!) > MaxSocksCredentialBytes)
+        {
+            problems.Add("SOCKS5 password is longer than 255 bytes.");
+        }
     }
 }
 
